A saved satellite choice is lost as soon as its name no longer matches the satellite table. The property silently falls back to the default, and the next save writes that default over the user's choice.

A saved name that differs from a table entry only in letter case or spacing should be recognised as that entry. A name that still matches nothing should stay in the settings until the user picks a satellite or resets, and should be readable from the property. Restoring in that situation should show the default, as a newly created property does.

The choice is stored as a satellite name, not as a code, so it is only as durable as the spelling in the table. The present Restore reads the string under "TV.SatelliteCode" plus the LNB name and assigns it to Value only when GetByName returns something for it. Otherwise nothing happens: no trace is kept that a name was there and could not be used.

That silence does its damage in Apply. The constructor calls Reset and then Restore, so when the stored name is refused, _value still holds the default, which is the first table entry. Apply then writes _value unconditionally. A user who saves the settings for some unrelated reason replaces the stored satellite with one never chosen, and putting the missing entry back in the table later no longer helps.

Take a table whose first entry is "Alpha 10E" and which also holds "North Bird 13E", with "NorthBird 13E" in the settings. GetByName probably compares spellings exactly, which still has to be checked. If so, the present Restore leaves Value at "Alpha 10E" and Apply stores "Alpha 10E". With the new code both spellings reduce to "NORTHBIRD13E", Value becomes "North Bird 13E", and Apply stores the table's current spelling.

Now take "Polar 5E" in the settings with no such entry at all. Today Value is "Alpha 10E" and Apply overwrites "Polar 5E". Afterwards Value is still "Alpha 10E", because the tuner needs some valid code, but UnresolvedName returns "Polar 5E" and Apply returns without writing.

The two halves belong together. Looser matching alone rescues small respellings but still destroys a name whose entry is gone. Preserving alone would keep "NorthBird 13E" safe while showing the wrong satellite, although the right one is plainly in the table.

I keep the matching rule narrow on purpose. Ignoring all punctuation is tempting, but satellite names tend to carry positions, and "5.0W" would then equal "50W". A minus sign may also carry meaning. So only letter case and white space are ignored, and a gap between two digits survives as a single space: "Alpha 1 9" becomes "ALPHA1 9" and stays distinct from "ALPHA19". Upper-casing uses the invariant culture, so the result does not depend on the user's regional settings.

The name as stored gets the first say. If GetByName accepts it, it is used exactly as before, and the looser comparison never runs. Only after that lookup fails do I walk the table. If two entries with different names both fit, the search gives up and the name counts as unresolved, since guessing between two satellites is worse than showing the default and keeping the setting.

The looser comparison stays out of the Value setter. Callers that assign an unknown name are ignored silently today, and that remains the rule for them. Widening the setter would change what every assignment accepts, whereas the problem lies only with text that was saved against an earlier table.

The setter does need to tell a choice apart from a fallback. Restore must be able to display the default without that counting as the user's decision, so the work of storing the value, calling UpdatePvr and raising ValueChanged moves into ShowSatellite. Assigning a known name through Value first clears the unresolved name and then calls ShowSatellite. The event is still raised only when the name really changes, and exceptions from handlers are still swallowed.

Assigning the name that is already shown is the subtle case. The present setter skips everything when the text equals _value. If I kept that check at the front, a caller who deliberately assigns "Alpha 10E" while it is on display as the fallback could never save it. So any known name clears the unresolved one, even when nothing else changes. The cost is that a settings page which writes every control back before saving would count as choosing; whether any page does so still has to be checked. In that case the outcome is no worse than today's.

Reset goes through Value, so it also counts as a decision for the default, and a following Apply stores it. The constructor's own Reset is harmless, because Restore runs straight after it and sets the unresolved name afresh.

Restore on a live property needs one more decision. Today, if the user has picked "North Bird 13E" and then restores while the settings hold "Polar 5E", the picked value stays. Combined with an Apply that declines to write, that would show one satellite while preserving another. Falling back to the default puts the object in the same state as a newly created one, so that is what Restore does. An empty or blank setting still leaves the current value alone, and there is then no name to protect. If reading the setting throws, both the value and the unresolved name stay as they were.

The existing callers keep their contract. The DVB-S configuration builds this property per LNB type and goes through SatelliteCode in both directions; the value behind it is still a table name, and an assignment by code passes through Value and so counts as a choice. The setting's key and its content, a plain satellite name, are unchanged. An empty table leaves _default unset and still makes Reset fail in the setter as it does now; that is a separate matter.

Tests should pin down the two examples above, including that "Polar 5E" is still stored after Apply and that a fresh property reports it again. They should also cover saving after choosing another satellite, after assigning the displayed default and after Reset, each of which must replace the stored name. Further cases are two entries that differ only in spacing, where neither may be picked, and a digit gap that must not match. Finally, Restore after a pick should return to the default and raise ValueChanged once.

@@ -4,10 +4,15 @@
  * by name and accepts only names found in that table. It passes the satellite's code to the
  * current input when that input is a DVB-S tuner. Its constructor sets the default from the
  * table's first entry, then Reset and Restore pick the value before the sorted name list is built.
- * The choice is saved under "TV.SatelliteCode" plus the LNB name.
+ * The choice is saved under "TV.SatelliteCode" plus the LNB name. A saved name that differs from a
+ * table entry only in letter case or spacing is restored as that entry. A saved name that matches
+ * no entry is kept as UnresolvedName while the default is in use, and Apply leaves it in the
+ * settings until a satellite is chosen.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using BraviVia.PMC;
 using System.Xml;
 using Interop.TaldeVel;
@@ -45,6 +50,35 @@
 		public int Code
 		{
 			get{return _code;}
+		}
+
+		/// <summary>
+		/// True if the given name equals this satellite's name apart from letter case and spacing.
+		/// </summary>
+		public bool IsSpelledLike(string name)
+		{
+			return GetSpellingKey(_name) == GetSpellingKey(name);
+		}
+
+		private static string GetSpellingKey(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			bool gap = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				// A gap between two digits is kept as one space, so that "1 9" does not turn into
+				// "19". Punctuation is kept too, since "5.0W" and "50W" are different positions.
+				if (gap && (key.Length > 0) && char.IsDigit(c) && char.IsDigit(key[key.Length - 1]))
+					key.Append(' ');
+				key.Append(c);
+				gap = false;
+			}
+			return key.ToString().ToUpper(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -55,6 +89,11 @@
 		private string _deviceName;
 		private string _value;
 		private string _default;
+		/// <summary>
+		/// The stored name that matched no table entry, or null. While it is set, _value holds a
+		/// fallback that the user did not choose.
+		/// </summary>
+		private string _unresolvedName;
 		private string[] _possibleValues;
 		/// <summary>
 		/// Static and set by every constructor to the same SatelliteTable.Instance.
@@ -84,8 +123,9 @@
 			_satellites = SatelliteTable.Instance;
 			if (_satellites.Count > 0)
 				_default = ((Satellite)(_satellites[0])).Name;
-			// Reset applies the default first; Restore then replaces it only with a stored name
-			// found in the table. With no hook connected yet, UpdatePvr does nothing here.
+			// Reset applies the default first; Restore then replaces it only if the stored name can
+			// be matched to a table entry, and otherwise remembers that name as unresolved. With no
+			// hook connected yet, UpdatePvr does nothing here.
 			Reset();
 			Restore();	
 			ArrayList names = new ArrayList();
@@ -131,6 +171,54 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Makes a name from the table the current value. Unlike the Value setter this does not
+		/// count as a choice, so an unresolved stored name stays remembered.
+		/// </summary>
+		private void ShowSatellite(string name)
+		{
+			if (name == _value)
+				return;
+			_value = name;
+			UpdatePvr(_pvrHook);
+			if (this.ValueChanged != null)
+			{
+				try
+				{
+					this.ValueChanged(this, EventArgs.Empty);
+				}
+				catch{}
+			}
+		}
+
+		private string ReadStoredName()
+		{
+			object stored = SettingsHelper.GetValue("TV.SatelliteCode" + _lnbName, _deviceName);
+			return (stored == null) ? "" : stored.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name to use for a stored name, or null if no table entry fits.
+		/// </summary>
+		private string ResolveStoredName(string storedName)
+		{
+			// A name the table knows as it stands always wins over a similar spelling.
+			if (_satellites.GetByName(storedName) != null)
+				return storedName;
+
+			string match = null;
+			foreach (Satellite s in _satellites)
+			{
+				if (!s.IsSpelledLike(storedName))
+					continue;
+				// Two different entries fit equally well, so neither is picked.
+				if ((match != null) && (match != s.Name))
+					return null;
+				match = s.Name;
+			}
+			return match;
+		}
+
 		#region IProperty Members
 
 		public bool AllowProxyProperty
@@ -216,24 +304,15 @@
 
 			set
 			{
-				if (value.ToString() != _value)
-				{
-					// Names not in the satellite table are ignored silently, with no change and no
-					// event.
-					if (_satellites.GetByName(value.ToString()) != null)
-					{
-						_value = value.ToString();
-						UpdatePvr(_pvrHook);
-						if (this.ValueChanged != null)
-						{
-							try
-							{
-								this.ValueChanged(this, EventArgs.Empty);
-							}
-							catch{}
-						}
-					}
-				}
+				string name = value.ToString();
+				// Names not in the satellite table are ignored silently, with no change and no
+				// event.
+				if (_satellites.GetByName(name) == null)
+					return;
+				// Any known name is a choice, even the one already shown as a fallback, so Apply
+				// may replace the stored name from now on.
+				_unresolvedName = null;
+				ShowSatellite(name);
 			}
 		}
 
@@ -259,11 +338,26 @@
 		{
 			try
 			{
-				string newValue =
-					SettingsHelper.GetValue("TV.SatelliteCode" + _lnbName, _deviceName).ToString();
-				// Empty or unknown stored names keep the current value.
-				if ((newValue != null) && (newValue != "") && (_satellites.GetByName(newValue) != null))
-					Value = newValue;
+				string storedName = ReadStoredName();
+				// With nothing stored the current value is kept and there is no name to protect.
+				if (storedName.Trim() == "")
+				{
+					_unresolvedName = null;
+					return;
+				}
+				string name = ResolveStoredName(storedName);
+				if (name != null)
+				{
+					_unresolvedName = null;
+					ShowSatellite(name);
+				}
+				else
+				{
+					// Fall back to the default, as a new property does, but remember the stored
+					// name so that Apply does not overwrite it.
+					_unresolvedName = storedName;
+					ShowSatellite(_default);
+				}
 			}
 			catch
 			{
@@ -272,16 +366,33 @@
 
 		public void Reset()
 		{
+			// Goes through Value, so a reset counts as choosing the default.
 			this.Value = Default;
 		}
 
 		public void Apply()
 		{
+			// The current value is only a fallback here; the stored name stays until the user
+			// chooses a satellite.
+			if (_unresolvedName != null)
+				return;
 			SettingsHelper.SetValue("TV.SatelliteCode" + _lnbName, _value, _deviceName);
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// The stored satellite name that matches no table entry, or null if there is none. While
+		/// it is set, Value and SatelliteCode give a fallback.
+		/// </summary>
+		public string UnresolvedName
+		{
+			get
+			{
+				return _unresolvedName;
+			}
+		}
+
 		public int SatelliteCode
 		{
 			get
